When a controller reports a running backup operation that this program does not know, the model can end up holding a meaningless numeric operation, or silently shows none. Unrecognised operations should always count as none, and the log should say what was reported, so mismatches can be diagnosed.

UpdateOperationRunning turns body.OperationRunning into text and passes that text to Enum.TryParse for OperationRunningEnum. The intent is a match by name with None as the fallback. The existing comment already admits the gap: numeric text parses too. An enum value without a name prints as its number, and TryParse accepts any number that fits the underlying type, whether or not a member has it. The fallback is therefore skipped in the very case where the reported operation is least known.

Suppose the controller reports a value that has no name and prints as "42". Today TryParse succeeds and Operation becomes 42 cast to the enum, which matches no named case unless a member happens to have that number, and then it is a match by number that nobody intended. With the change, "42" is not a member name, so Operation stays None and the log carries '42'. For a name that exists only on the sending side, today's result is already None, but nothing records why; afterwards the result is the same and the name is logged.

I check the name with Enum.IsDefined on the text before parsing. Checking the parsed value instead would still let a number through whenever it coincides with a member, which contradicts linking by names. Both calls are case-sensitive here, so a single member name that parses today still parses. A combined text such as two names joined by a comma would now become None; that is probably never sent for a single running operation, but it is worth confirming against the message enum.

I do not throw, because an unknown operation should not stop the rest of the reply from being taken over: Result is still copied from the body. The message goes out at info level with the same "Ctrl" tag, and it repeats for each such reply. The summary comment has to describe the stricter rule. A test should pin down a known name, an unknown name, an unnamed number, and an unnamed number equal to a member's value, with the last three all giving None.

@@ -609,8 +609,9 @@
         public Events.DisasterRecoveryOperationRunningEvent.OperationRunningEnum Operation { get; set; }
         
         /// <summary>
-        /// Converts the reported running operation into the event enum by its text form, falling
-        /// back to None when the text does not parse.
+        /// Converts the reported running operation into the event enum by its name. An operation
+        /// that matches no member name, including one that only has a number, becomes None and is
+        /// logged with the value that was reported.
         /// </summary>
         public void UpdateOperationRunning(MsgBodyDisasterRecoveryGetOperationRunning body)
         {
@@ -622,13 +623,17 @@
             if (StateGet == CtrlRquestEnum.Waiting)
                 StateGet = CtrlRquestEnum.Received;
             
-            // Reset first, because Enum.TryParse leaves the out value at its default on failure.
-            // Assigning only on success keeps None for an unknown name. The two enums are linked
-            // by names, and numeric text would also parse.
+            // Reset first, so anything unknown stays at None. The two enums are linked by names
+            // only. A value without a name prints as a number, which Enum.TryParse would accept,
+            // so the text must be a member name before it is parsed.
             Operation = Events.DisasterRecoveryOperationRunningEvent.OperationRunningEnum.None;
 
-            if (Enum.TryParse(body.OperationRunning.ToString(), out Events.DisasterRecoveryOperationRunningEvent.OperationRunningEnum o))
+            string reported = body.OperationRunning.ToString();
+            if (Enum.IsDefined(typeof(Events.DisasterRecoveryOperationRunningEvent.OperationRunningEnum), reported)
+                && Enum.TryParse(reported, out Events.DisasterRecoveryOperationRunningEvent.OperationRunningEnum o))
                 Operation = o;
+            else
+                Logger.AddInfo($"BackupRunning unknown operation '{reported}', handled as {Operation} ", "Ctrl");
 
             Result = body.Result;
 
